WhiteColorBalance writes the same steps out several times. The limit of 255 per channel is spelled out in three pixel loops. Two of these are otherwise the same pass: multiply each channel by a gain and write it back. The test for a white reference colour also appears in two mode branches, although a common test follows later in Execute. Anyone adjusting the scaling has to find every copy and spot the small differences between them. Please have each rule stated once. Every mode must return exactly the pixels it does today, including where values are rounded and where they are truncated.

The clearest repetition is in the pixel loops. The one at the end of Execute reads a pixel, multiplies red, green and blue by redMul, greenMul and blueMul, rounds the products, limits each to 255 and writes the colour back. The one at the end of YCbCrMode reads a pixel, multiplies red by kGReferenzwert and blue by kBReferenzwert, limits both to 255 and writes the colour back. These are one operation with different gains, yet the layouts differ enough that nobody sees this at a glance.

There is one real difference between those two, and it is easy to lose. Execute calls Math.Round on each product before the limit, while YCbCrMode casts straight to int and so drops the fraction. A merge that settles on either behaviour would shift many pixels by one step. I want the difference to be visible at the call, so the shared pass takes a flag for rounding: Execute passes true and YCbCrMode passes false.

With gains of 1.5, 1.25 and 1, the present loop in Execute turns the pixel (101, 101, 100) into products 151.5, 126.25 and 100, and Math.Round gives (152, 126, 100). The shared pass with rounding on computes the same products and the same rounding, so it writes the same colour. Without rounding, red would come out as 151. A red value of 200 gives 300, which becomes 255 under both forms.

For YCbCrMode, suppose the gains are 0.9 for red and 1.2 for blue, and the pixel is (101, 80, 230). Today red becomes 90.9 and is cut to 90, green stays 80, and blue becomes 276 and is limited to 255. The shared pass with rounding off gives (90, 80, 255) as well. Rounding would have made red 91, so this pixel shows why the flag has to be false here.

Green is not scaled in YCbCrMode at all: it is copied into a double and cast back. In the shared pass it gets a gain of 1. A byte value times 1.0 is exact in double, it never exceeds 255, and the cast returns the same integer. So one signature with three gains serves both callers, and I need no special case for a channel that should be left alone.

NormalizeAndRemove is the tempting third caller, but it multiplies in float. Its products are stored in float locals and then truncated, and truncation is sensitive to the last bit. Take a channel value of 10 and a coefficient of 0.7f, which is really about 0.69999999. The float product rounds to exactly 7 and the cast gives 7. The same product in double stays just under 7 and the cast gives 6. Handing that coefficient to a pass that works in double would therefore change the image.

For that reason I leave the loop and the float products in NormalizeAndRemove as they are, and share only the last step: limiting to 255 and converting to int. Widening a float local to double is exact, so comparing it with 255 and casting it gives the same integer as today. A short comment at that spot explains why the method does not use the common pass, because otherwise someone would probably fold it in later and alter results without noticing.

I considered one loop that takes a delegate from Color to Color, which could cover all three methods with their own arithmetic. It would put an indirect call on every pixel, and each caller would still have to spell out its multiplication and limit. Plain numeric gains and one small conversion method are easier to read in this code, and they remove the part that is really duplicated.

The conversion method must not quietly become stricter than the code it replaces. None of the three loops corrects values below 0; they only test for greater than 255. If a gain in YCbCrMode ever turned out negative, a product of -1 or less would be cast and handed to Color.FromArgb, which rejects it with an exception. Adding a lower bound would turn that failure into a black channel, which is a change of behaviour and a separate decision. I keep the single upper limit and say so in the summary.

The same care applies to odd floating point values. Should a gain be infinite, a channel of 0 yields NaN and any other channel yields infinity. Infinity exceeds 255 and is limited; NaN fails the comparison and goes into the cast. Both the present loops and the shared conversion use a greater-than test followed by a cast, so these values take the same path. Writing the limit as Math.Min would also carry NaN through, but keeping the existing comparison makes the equivalence obvious.

The second repetition is the test for a white reference. The ONLY_WHITE_COLOR branch consists of nothing else: if colorHighLuminance equals cLo, which its comment describes as Definitions.White, it returns the bitmap. The FIND_NEARLY_WHITE_SPOTS branch ends with the same test. Later, ahead of the scaling, Execute compares colorHighLuminance with Definitions.White and returns _bitmap for any mode that arrives there. The blocks in between are for other modes, CUSTOM and JAMESON_HURVICH, so neither of these two modes has its reference altered on the way.

For an image whose brightest colour is white, ONLY_WHITE_COLOR returns the untouched bitmap from its own branch today. With only the common test left, the reference is still white when it gets there, and the same object comes back unchanged. For a reference of (250, 240, 230) both tests fail and scaling goes ahead in either form. The remark about images with a white brightest colour is worth keeping, so it moves to the common test, and the comment in the nearly-white branch now points there.

Once the loop leaves Execute, its nWidth and nHeight locals serve no purpose there, because the shared pass reads the size itself; I drop them. The bitmap local stays, since it is still passed on to the scaling. Nothing public changes: the new methods are private and static. The application binds a white point menu item to a filter built with the parameterless constructor, and that line compiles and behaves as it does now.

A test should compare whole output images for each mode before and after, on a small bitmap with mixed colours. The values that matter are products with a fraction of at least one half, which separate rounding from truncation, and products above 255. For NormalizeAndRemove, a range of channel sums is needed so that some float products land exactly on an integer. For ONLY_WHITE_COLOR and FIND_NEARLY_WHITE_SPOTS, an image whose brightest colour is white should come back with every pixel intact.

@@ -104,8 +104,6 @@
 			LowLevelGraphics.Histograms.StatisticValue sv = s[s.Count - 1];
 			Color colorHighLuminance = sv.Color;
 			UnsafeBitmap bitmap = _bitmap;
-			int nWidth = bitmap.Width;
-			int nHeight = bitmap.Height;
 			if (M_WHITECOLORBALANCE_MODE == WHITECOLORBALANCE_MODE.USE_YCBCR_MODE)
 			{
 				YCbCrMode(bitmap, m_nPhi);
@@ -153,19 +151,6 @@
 				s.SortBy(LowLevelGraphics.PROCESSING_MODE.ColorCount);
 				colorHighLuminance = s.ColorList[s.ColorList.Count - 1].Key;
 			}
-
-			if (M_WHITECOLORBALANCE_MODE == WHITECOLORBALANCE_MODE.ONLY_WHITE_COLOR)
-			{
-				// This mode skipped the backward search, so the reference is still the last
-				// luminance entry, and an image whose brightest colour is Definitions.White is
-				// left unchanged.
-				if (colorHighLuminance == cLo)
-				{
-					return _bitmap;
-				}
-			}
-
-
 
 			if (M_WHITECOLORBALANCE_MODE == WHITECOLORBALANCE_MODE.FIND_NEARLY_WHITE_SPOTS)
 			{
@@ -201,13 +186,9 @@
 				}
 				LowLevelGraphics.Histograms.Statistics statsFiltered = new LowLevelGraphics.Histograms.Statistics(statValues);
 				// The reference is then taken again as the last luminance-sorted entry of s, and
-				// equality with Definitions.White ends the call without changes.
+				// equality with Definitions.White is caught by the common check before scaling.
 				s.SortBy(LowLevelGraphics.PROCESSING_MODE.Luminance);
 				colorHighLuminance = s[s.Count - 1].Color;
-				if (colorHighLuminance == cLo)
-				{
-					return _bitmap;
-				}
 			}
 
 			if (M_WHITECOLORBALANCE_MODE == WHITECOLORBALANCE_MODE.CUSTOM)
@@ -232,6 +213,8 @@
 			}
 			else
 			{
+				// Common check for every mode that scales by a reference. ONLY_WHITE_COLOR relies on
+				// it to leave an image whose brightest colour is Definitions.White unchanged.
 				if (colorHighLuminance == Definitions.White)
 				{
 					return _bitmap;
@@ -260,30 +243,7 @@
 					blueMul = yellow[2];
 				}
 
-				double fRed = -1;
-				double fGreen = -1;
-				double fBlue = -1;
-
-				for (int y = 0; y < nHeight; y++)
-				{
-					for (int x = 0; x < nWidth; x++)
-					{
-						Color c = bitmap.GetPixel(x,y);
-
-						fRed = c.R * redMul;
-						fGreen = c.G * greenMul;
-						fBlue = c.B * blueMul;
-						fRed = Math.Round(fRed);
-						fGreen = Math.Round(fGreen);
-						fBlue = Math.Round(fBlue);
-
-						if (fRed > 255) fRed = 255;
-						if (fGreen > 255) fGreen = 255;
-						if (fBlue > 255) fBlue = 255;
-						c = Color.FromArgb((int)fRed,(int)fGreen,(int)fBlue);
-						bitmap.SetPixel(x,y,c);
-					}
-				}
+				ScaleChannels(bitmap, redMul, greenMul, blueMul, true);
 				return _bitmap;
 			}
 		}
@@ -335,10 +295,9 @@
 					newRed = c.R * lCoeff[0];
 					newGreen = c.G * lCoeff[1];
 					newBlue = c.B * lCoeff[2];
-					if (newRed > 255) newRed = 255;
-					if (newGreen > 255) newGreen = 255;
-					if (newBlue > 255) newBlue = 255;
-					bitmap.SetPixel(x,y,Color.FromArgb((int)newRed,(int)newGreen,(int)newBlue));
+					// The products stay in float instead of going through ScaleChannels, because
+					// double products can truncate to a different value.
+					bitmap.SetPixel(x,y,Color.FromArgb(ToChannel(newRed),ToChannel(newGreen),ToChannel(newBlue)));
 				}
 			}
 		}
@@ -420,28 +379,49 @@
 
 
 
-				for (int y = 0; y < nHeight; y++)
-				{
-					for (int x = 0; x < nWidth; x++)
+				ScaleChannels(_bitmap, kGReferenzwert, 1, kBReferenzwert, false);
+		}
+
+
+		 /// <summary>
+		 /// Multiplies the channels of every pixel by the given gains, in place. With bRound the
+		 /// products are rounded first; without it their fraction is cut off.
+		 /// </summary>
+		 private static void ScaleChannels(UnsafeBitmap _bitmap, double redMul, double greenMul, double blueMul, bool bRound)
+		{
+			int nWidth = _bitmap.Width;
+			int nHeight = _bitmap.Height;
+
+			for (int y = 0; y < nHeight; y++)
+			{
+				for (int x = 0; x < nWidth; x++)
+				{
+					Color c = _bitmap.GetPixel(x,y);
+
+					double fRed = c.R * redMul;
+					double fGreen = c.G * greenMul;
+					double fBlue = c.B * blueMul;
+
+					if (bRound)
 					{
-						Color c = _bitmap.GetPixel(x,y);
-						double R = c.R;
-						double G = c.G;
-						double B = c.B;
-
-						R *= kGReferenzwert;
-						if (R > 255)
-						{
-							R = 255;
-						}
-						B *= kBReferenzwert;
-						if (B > 255)
-						{
-							B = 255;
-						}
-						_bitmap.SetPixel(x,y,Color.FromArgb((int)R,(int)G,(int)B));
+						fRed = Math.Round(fRed);
+						fGreen = Math.Round(fGreen);
+						fBlue = Math.Round(fBlue);
 					}
-				}
+					_bitmap.SetPixel(x,y,Color.FromArgb(ToChannel(fRed),ToChannel(fGreen),ToChannel(fBlue)));
+				}
+			}
+		}
+
+
+		 /// <summary>
+		 /// Limits a scaled channel to 255 and cuts off its fraction. Values below 0 are not
+		 /// corrected.
+		 /// </summary>
+		 private static int ToChannel(double fValue)
+		{
+			if (fValue > 255) fValue = 255;
+			return (int)fValue;
 		}
 
 
